The toolbar's contents freeze once it has loaded. A later addMenu call is silently ignored, and changing RowCount resizes the bar but leaves the buttons where they were, so narrowing it cuts some off. There is also no way to take a button out.

Make the bar follow such changes while it is in use. Callers need a removeMenu(menuType) that drops the first matching button and reports whether there was one. Remaining buttons must keep their switch state, and a collapsed bar must stay collapsed. A RowCount below one should give a single column instead of failing on load.

The menu types live in menuList, and addMenu does nothing except append to it. The only code that turns that list into buttons is the loop in GeoBarMenuControl_Load. Once that handler has run, nothing reads the list for display again, so a type added later is recorded and never shown. The caller gets no exception and no return value that would reveal it. The comment at the top of the class admits the restriction, but a comment does not help someone whose menu depends on what happens while the program runs.

RowCount has the same cause with a more visible effect. Its setter stores the value and sets Width to 40 * nRowCount + 4, but the positions of the buttons and the height of panelControl are computed only in Load. After loading, the outer width therefore moves and the grid inside it does not.

Take five menu types with the default of 2 per row, and buttons that are 40 pixels wide, which is what the setter's arithmetic assumes. The width is 84, the offset is 2, the columns start at 2 and 42, and the panel height is (5 + 1) / 2 * 40 + 2, which is 122. Setting RowCount to 1 afterwards makes the control 44 pixels wide today. The second column still starts at 42, so only two pixels of its buttons remain inside and they are practically unreachable.

With the layout following the setter, the same assignment gives one column at offset 2, five rows and a panel height of 202. Going the other way, to 3, gives a width of 124, an offset of 2 and (5 + 2) / 3 = 2 rows, so the panel is 82 high. The third button moves from the second row to x = 82 in the first. Today that same change only leaves an empty strip on the right.

The natural shape is one private routine that brings the grid in line with menuList and nRowCount, called from Load, from the setter, from addMenu and from the removal path. Load then stops being the only place that knows the arithmetic. The formulas themselves stay as they are for any count of one or more, so a bar that is filled before it loads looks the same as it does now.

I consider clearing the panel and rebuilding every button on each change, which would be shorter. I reject it because each GeoImageButton carries its own switch state, and a rebuild would probably reset that to whatever the constructor picks. A user who has a tool switched on would see it go off because an unrelated entry appears. So existing buttons are only moved, and new ones are created only for menu types that have none yet.

To do that I need to know which button belongs to which entry. Looking a button up by menu type is ambiguous, since nothing in addMenu prevents the same type from being added twice. A second list, buttonList, kept in the same order as menuList, settles it by index. Additions always go to the end and removals take the same index out of both lists, so the only entries that can lack a button are at the tail. The creation loop can simply start at buttonList.Count.

That loop has a useful side effect. If Load should ever run a second time for the same instance, the present handler would create a full second set of buttons on top of the first. Starting from buttonList.Count, it finds nothing missing and only repeats the positioning.

The setter also runs during construction, before any button should exist, and addMenu is normally called before loading as well. I do not want buttons to appear earlier than they do now, so the routine returns at once until a flag, set in Load, says the control has loaded. Early addMenu calls remain plain recording, and an early removeMenu only takes the type out of menuList.

removeMenu looks for the first entry of the given type and returns false without touching anything if there is none. Otherwise it drops the entry, takes the button out of panelControl and disposes it, because a control removed from its parent is no longer disposed along with it. The remaining buttons close the gap. One thing still has to be checked: a listener may call removeMenu for the very button whose click it is handling, so GeoImageButton should not depend on its own state after the callback returns.

The collapsed state needs care. Load sets the outer height to header plus panel unconditionally, and the hide handler sets it to the header alone. If a live change reused Load's line, adding an entry to a collapsed bar would spring it open while bHideControl still says it is collapsed, and the next click would then do the wrong thing. So the outer height moves into one small helper that looks at bHideControl, and both branches of the click handler use it. While collapsed, panelControl still gets its new height, and expanding then shows the right size.

A RowCount of zero is a trap in the present lines. The setter accepts it, and Load then divides by it. Until now, setting it after loading is harmless because nothing recomputes, but with a live layout that assignment would start to throw. I therefore lay out with at least one column whatever the stored value is. The getter still returns what was assigned, and a bar that fails on load today shows a single column instead.

I leave the bar's position alone when it grows. Near the right or bottom edge of the parent, an extra column or row may extend past it, but shifting the bar under the user's cursor because some code added an entry seems worse to me. The top left corner stays where the user put it. The comments that tie the grid and the panel height to Load have to change too, since they would no longer be true.

Tests should pin down that types added before loading give the same positions and heights as now, and that one added afterwards becomes a child of the panel in the next free cell. They should change RowCount from 2 to 1 and to 3 with five entries and check the panel heights of 202 and 82. They should switch a button on, add and remove others, and see it still on. Removing a duplicated type should leave the second one, removing an unknown type should return false, and removing the last entry should leave a panel height of 2. Finally, a change made while collapsed should leave only the header showing, with the new height appearing on expand.

@@ -1,7 +1,9 @@
 /*
  * Builds a draggable floating toolbar: one GeoImageButton per added menu type, laid out in a grid
- * under a header strip that holds hide and close buttons. The grid is built only in the Load
- * handler, so addMenu calls must come before the control loads. Child buttons are created with
+ * under a header strip that holds hide and close buttons. The grid is first built in the Load
+ * handler; addMenu calls before that only record the menu type. Once loaded, addMenu, removeMenu
+ * and RowCount update the grid at once, moving the existing buttons rather than creating them
+ * again, and a collapsed toolbar stays collapsed. Child buttons are created with
  * this control as their listener, and their clicks come back through OnCilckCallBack, which
  * forwards them to the listener from the constructor or setControlFormListener. Dragging the
  * header moves the control, and resetLocation keeps it inside the parent's client area.
@@ -24,6 +26,15 @@
         private int nRowCount;
         List<eMainMenuType> menuList = new List<eMainMenuType>();
         /// <summary>
+        /// The created buttons, in the order of menuList: buttonList[i] belongs to menuList[i].
+        /// Empty until the control loads.
+        /// </summary>
+        private List<GeoImageButton> buttonList = new List<GeoImageButton>();
+        /// <summary>
+        /// True once the Load handler has run; before that no buttons are created.
+        /// </summary>
+        private bool bMenuLoaded = false;
+        /// <summary>
         /// Screen coordinates of the cursor at the previous header mouse event, used to compute
         /// drag deltas.
         /// </summary>
@@ -64,9 +75,11 @@
             {
                 nRowCount = value;
                 // RowCount is the number of buttons per grid row, each 40 pixels wide plus a
-                // 4-pixel margin: 3 gives 124, and Load then centres the 120-pixel grid with a
-                // 2-pixel offset.
+                // 4-pixel margin: 3 gives 124, and refreshMenu then centres the 120-pixel grid
+                // with a 2-pixel offset.
                 this.Width = 40 * nRowCount + 4;
+                // Needs the new width; does nothing before the control has loaded.
+                refreshMenu();
 
                 // buttonClose is anchored right, so after a width change the hide button is placed
                 // again relative to it.
@@ -118,9 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends a button of that menu type to the grid. Before the control loads the type is
+        /// only recorded; afterwards the button appears at once.
+        /// </summary>
         public void addMenu(eMainMenuType menuType)
         {
             menuList.Add(menuType);
+            refreshMenu();
+        }
+
+        /// <summary>
+        /// Removes the first button with that menu type and closes the gap in the grid. Returns
+        /// false and changes nothing if none matches.
+        /// </summary>
+        public bool removeMenu(eMainMenuType menuType)
+        {
+            int nIndex = menuList.IndexOf(menuType);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            menuList.RemoveAt(nIndex);
+
+            // Before the control loads there is only the recorded type and no button yet.
+            if (nIndex < buttonList.Count)
+            {
+                GeoImageButton tempButton = buttonList[nIndex];
+                buttonList.RemoveAt(nIndex);
+                panelControl.Controls.Remove(tempButton);
+                // Once out of the panel it is no longer disposed together with it.
+                tempButton.Dispose();
+            }
+            refreshMenu();
+            return true;
         }
 
         private void GeoBarMenuControl_Load(object sender, System.EventArgs e)
@@ -128,20 +172,60 @@
             buttonClose.Text = LanguageManage.getString("button_close");
             buttonHide.Text = LanguageManage.getString("button_shrink");
 
+            bMenuLoaded = true;
+            refreshMenu();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with menuList and RowCount. Buttons that already exist are only
+        /// moved, so they keep their switch state. Does nothing until the control has loaded.
+        /// </summary>
+        private void refreshMenu()
+        {
+            if (!bMenuLoaded)
+            {
+                return;
+            }
+
+            // New types are always appended, so only the tail of menuList can lack buttons.
+            for (int i = buttonList.Count; i < menuList.Count; ++i)
+            {
+                GeoImageButton tempButton = new GeoImageButton(menuList[i], this);
+                buttonList.Add(tempButton);
+                panelControl.Controls.Add(tempButton);
+            }
+
+            // A RowCount below 1 is laid out as a single column.
+            int nColumnCount = System.Math.Max(nRowCount, 1);
+
             // Centres the grid horizontally: width 84 with 2 per row gives (84 - 80) / 2 = 2.
-            int nOffsetX = (this.Width - nRowCount * 40) / 2;
-            for (int j = 0; j < menuList.Count; ++j)
-            {
-                GeoImageButton tempButton = new GeoImageButton(menuList[j], this);
+            int nOffsetX = (this.Width - nColumnCount * 40) / 2;
+            for (int j = 0; j < buttonList.Count; ++j)
+            {
+                GeoImageButton tempButton = buttonList[j];
                 // Fills row by row: with 2 per row, item 3 goes to column 1, row 1.
-                tempButton.Location = new System.Drawing.Point((j % nRowCount) * tempButton.Width + nOffsetX, (j / nRowCount) * tempButton.Height);
-                panelControl.Controls.Add(tempButton);
+                tempButton.Location = new System.Drawing.Point((j % nColumnCount) * tempButton.Width + nOffsetX, (j / nColumnCount) * tempButton.Height);
             }
 
             // Ceiling division for the number of rows: 5 items at 2 per row gives (5 + 1) / 2 = 3
             // rows, 122 pixels; no items gives just 2.
-            panelControl.Height = (menuList.Count + nRowCount - 1) / nRowCount * 40 + 2;
-            this.Height = panelHeader.Height + panelControl.Height;
+            panelControl.Height = (buttonList.Count + nColumnCount - 1) / nColumnCount * 40 + 2;
+            updateControlHeight();
+        }
+
+        /// <summary>
+        /// Fits the control around the header alone while collapsed, otherwise around the header
+        /// and the grid.
+        /// </summary>
+        private void updateControlHeight()
+        {
+            if (bHideControl)
+            {
+                this.Height = panelHeader.Height;
+            } else
+            {
+                this.Height = panelHeader.Height + panelControl.Height;
+            }
         }
 
         /// <summary>
@@ -246,9 +330,9 @@
             if (!bHideControl)
             {
                 bHideControl = true;
-                // Collapsing leaves only the header; panelControl keeps the height Load gave it,
-                // and expanding restores it.
-                this.Height = panelHeader.Height;
+                // Collapsing leaves only the header; panelControl keeps its own height, which
+                // still follows menu changes, and expanding applies it.
+                updateControlHeight();
                 buttonHide.Text = LanguageManage.getString("button_expand");
                 buttonHide.Image = LanguageManage.getResImage("img_arrow_up.png");
                 buttonHide.SelectImage = LanguageManage.getResImage("img_arrow_down.png");
@@ -256,7 +340,7 @@
             {
                 bHideControl = false;
                 buttonHide.Text = LanguageManage.getString("button_shrink");
-                this.Height = panelHeader.Height + panelControl.Height;
+                updateControlHeight();
                 buttonHide.Image = LanguageManage.getResImage("img_nav_colse_skyblue.png");
                 buttonHide.SelectImage = LanguageManage.getResImage("img_nav_colse_black.png");
             }
